The dropdown list of the designer combo box is never allowed to extend past the right edge of its parent control. In a narrow panel, long item names are therefore cut off even when there is plenty of free screen beside it. Users of the control should be able to choose, per control and also in the designer, that the list may extend to the screen's right edge instead. Existing combo boxes must keep today's limit by default.

The width calculation derives one limit, iParentsLimit, as the parent's client width minus the control's Left. The comment above it states the intent: the list never grows past the parent. That is a sensible default, but it is the only behaviour on offer. A dropdown list is a popup window of its own, so nothing in Windows Forms forces it to stay inside the parent. In a slim docked panel the limit becomes the reason a long name is unreadable.

I want a public boolean property, LimitToParent, that is true unless someone changes it. The constructor already sets isDynamicResizeMode and iParentsLimit explicitly, so the new backing field gets its true there too. Switching off dynamic resizing altogether would be the other option suggested by the fields, but that gives up sizing to the content, which is exactly what is wanted here. Removing the limit entirely is no better, since one very long item could then ask for a list wider than the monitor. So the relaxed mode still has a bound: the distance from the control's left edge to the right edge of the working area of the screen it sits on.

Take a parent with a client width of 300 and a combo box at Left 180. Today the limit is 120 whatever the surroundings. With the property left at true it is still 300 minus 180, so 120. With it set to false, the control's left edge at screen x 700 and a working area whose right edge is 1920, the limit becomes 1220. An item measuring 260 pixels then fits, provided the rest of the method compares the measured width with iParentsLimit, as it probably does; I should confirm that before relying on it.

Both sides of the subtraction have to be in screen coordinates, which is why I use PointToScreen for the control and WorkingArea.Right rather than the working area's width. On a second monitor to the right of the first, the width alone would give a wrong result. If the control starts beyond the right edge, the limit turns negative, just as it already can when Left exceeds the parent's width, so this brings no new kind of value. Parent is still read first in both modes, so a parent remains necessary. The private field keeps its name although it can now hold the screen distance, and the comment beside it has to say so.

DataSetComboBox derives from this class, so it inherits the property and, with the default of true, keeps its present limit. A DefaultValue attribute of true matches the constructor, so the designer only needs to write the setting when it is changed. Tests should pin down that a fresh instance reports true, that a long item in a narrow parent keeps the old dropdown width by default, and that the same item gets a wider list once the property is false, without passing the working area's right edge.

@@ -14,6 +14,7 @@
 	{
         private int iParentsLimit;
         private bool isDynamicResizeMode;
+        private bool isLimitedToParent;
 
         /// <summary>
         /// Initializes a new instance of BaseDesignerComboBox using default values.
@@ -21,8 +22,23 @@
         public BaseDesignerComboBox()
 		{
             this.isDynamicResizeMode = true;
+            this.isLimitedToParent = true;
             this.iParentsLimit = 0;
 		}
+
+        /// <summary>
+        /// Gets or sets whether the dropdown list stops at the right edge
+        /// of the parent control. When false, the list may grow up to the
+        /// right edge of the screen the control is on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the dropdown list stops at the right edge of the parent control.")]
+        public bool LimitToParent
+        {
+            get { return this.isLimitedToParent; }
+            set { this.isLimitedToParent = value; }
+        }
 
         /// <summary>
         /// OnDropDown with possibility to dynamically
@@ -53,9 +69,18 @@
             // parent bounds calculations
             Rectangle parentRectangle = this.Parent.ClientRectangle;
             
-            // Space from the control's left edge to the right edge of the parent's client area, so
-            // the list never grows past the parent.
-            this.iParentsLimit = parentRectangle.Width - this.Left;
+            // Space from the control's left edge to the right edge of the parent's client area, or
+            // to the right edge of the screen's working area when the list may grow past the parent.
+            if (this.isLimitedToParent)
+            {
+                this.iParentsLimit = parentRectangle.Width - this.Left;
+            }
+            else
+            {
+                // Both values are screen coordinates, so this also holds on a secondary monitor.
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                this.iParentsLimit = workingArea.Right - this.PointToScreen(Point.Empty).X;
+            }
 
             int maxWidth = 0;
 
